Once the lookup catalogues are loaded they can never be loaded again in the running program. A second load appends to the static collections and fails on the first ID it has already seen. A load that fails halfway also poisons every later attempt. If, for example, reading the Abwesenheitsarten fails once, every retry dies on an already-present Rechtsverhältnis key until the application restarts. Rows maintained while the program runs also stay invisible until a restart. Loading should replace all catalogues at once or leave them unchanged. A retry after a failure should work. The catalogues should be reloadable on demand, and lists handed out earlier should stay the same objects.

Today the constructor runs InitialisierungKataloge, which writes straight into the static dictionaries and lists as it reads each catalogue. The database-backed catalogues come first, through the RechtsVerhaeltnisManager, KrankheitsgrundManager, MaßnahmenartManager and FreizeitArtManager. The Aktion list is filled in between. The fixed Geschlecht and erledigt entries come last. Nothing clears the collections first. The constructor's own comment admits this: "Construct only once", because Dictionary.Add throws ArgumentException for a key that is already present.

That rule has a consequence that nobody has handled. A load can fail partway through. The comment inside the Rechtsverhältnis loop already says that a duplicate ID in the source data throws and stops the remaining catalogues from loading. A manager can also throw while it reads. When that happens, the static collections are left half filled. Because an exception in the constructor means no instance is ever assigned, the loaded marker stays null, and the next getter builds a new instance. That new instance appends again from the start.

Take a concrete case. Suppose the KrankheitsgrundManager throws on the first attempt. By then _rechtsverhältnisse and _rechtsverhältnisList are already full. On the second attempt, _rechtsverhältnisse.Add fails on the very first Rechtsverhältnis ID with ArgumentException. The message names a key that is not duplicated in the data at all. The same happens on every later attempt. From then on, GetRechtsverhältnis, GetGeschlechtList, GetAktionList and the others all throw for the rest of the session. A short database hiccup turns into a permanent failure, and the error message points at the wrong catalogue.

The second gap has the same cause. Rechtsverhältnisse, Abwesenheitsarten, Maßnahmenarten and FreizeitArten are maintained data. If someone adds an Abwesenheitsart while the program runs, the only way to load it is another construction. That construction throws on the first existing key. So there is no way to reload at all.

I want loading to become all-or-nothing. InitialisierungKataloge should build every catalogue into local dictionaries and lists first: rechtsverhältnisse, rechtsverhältnisList, abwesenheitsarten, abwesenheitsartList, maßnahmenartList, freizeitArten and freizeitArtList. These locals get exactly the same entries the static ones get today. That includes the copied RechtsVerhaeltnis and Krankheitsgrund objects, the leading -1 'Alle' Maßnahmenart, and the 0 'Ohne Angabe' FreizeitArt, which goes only into the list. Only when all four managers have delivered without an exception does the method move the results into the static fields. It also rebuilds the three fixed lists, clearing each one before adding its entries, so a reload does not repeat them.

The move happens through two small overloads of Übernehmen, one for dictionaries and one for lists. Each clears the target and fills it from the local. The local dictionaries hold unique keys by construction, so filling the cleared target cannot hit a duplicate. That means nothing in the move can throw, and the static state is replaced completely or not at all.

A different approach would be to build new collections and assign them to the static fields. I reject that. The list getters hand out the shared list objects themselves, and callers keep those references. The Historie view model keeps the Aktion list, the Maßnahmen overview keeps the Maßnahmenart and erledigt lists, and the Krankheitstag view model keeps the Abwesenheitsart list. If I swapped the objects, those holders would keep showing the old data forever. Refilling the same objects keeps their identity. To make that a guarantee rather than a habit, I mark all ten static collection fields readonly. They are never reassigned anywhere, and with readonly the compiler stops anyone from starting to swap them later. I also fix the header comment so it says that a reload refills these same objects.

For the on-demand reload, I add a public static KatalogeNeuLaden. It does nothing more than construct a new instance and store it as the marker. Since the constructor is now atomic, an exception from the managers passes to the caller and the previously loaded catalogues stay in place, still readable. I prefer this to a reset that clears everything and sets instance back to null. That kind of reset would leave the program with empty catalogues until the next getter, and with nothing at all if that load failed too. The public constructor also changes meaning. A second construction no longer throws; it replaces the contents. I rewrite its comment to say so, and I rewrite the comment on instance. It is now set only after a completed load, and a failed first load leaves it null so the next getter starts from scratch.

Exceptions and results otherwise stay as they are. A duplicate ID still throws ArgumentException from the local Dictionary.Add, at the same point in the same catalogue. Only the side effect goes away. I adjust the comment in the Rechtsverhältnis loop to say that the previously loaded catalogues stay in place. Order within each list stays: 'Alle' is still the first Maßnahmenart, 'Ohne Angabe' still comes before the loaded FreizeitArten, and the Aktion, Geschlecht and erledigt entries come in the same order as before. The Aktion list is now filled after the FreizeitArten rather than before them. No caller can observe that, because everything reaches the static fields only at the end. GetGeschlecht still answers from its switch and never loads anything.

Here are the two examples under the new lines. With a failing KrankheitsgrundManager on the first attempt, that attempt throws the manager's own exception and leaves all static collections empty, with instance still null. The second attempt starts clean, and if the manager answers this time, every getter works. With a duplicate Krankheitsgrund ID 5 in the data, every attempt throws ArgumentException at the second ID 5, not at some unrelated Rechtsverhältnis. Once the data is corrected, the next getter or a KatalogeNeuLaden call succeeds without a restart.

Here is the reload case. The catalogues hold, say, three Abwesenheitsarten, and a fourth row is added to the database. KatalogeNeuLaden then leaves _abwesenheitsartList as the same object with four entries. GetAbwesenheitsart returns the new Klartext for the new ID. The Aktion list still holds exactly its four entries, -1, 1, 2 and 3, not eight.

Some edges remain for callers. Lists kept by reference see the new entries, but a plain List raises no change notification, so a view bound to it only shows them after it rebinds. Callers that copied a list into an ObservableCollection, as the Lehrerstammdaten and Ferienzeitraum view models do, keep their old copy until they ask again. GetAbwesenheitsartList(int id) builds fresh copies on each call with a known Rechtsverhältnis id, so it picks up reloaded data naturally. Reloading while another thread reads is not made safe. That risk was already there during the first load, and it is not what this change is about.

A test should pin down several things. A manager that throws on the second catalogue leaves every getter's data empty, and the next call loads fully. Two consecutive reloads give lists of the same length and the same objects as the first load. The 'Alle' and 'Ohne Angabe' entries appear once and first. A duplicate ID still raises ArgumentException while the old contents stay readable.

@@ -2,9 +2,12 @@
  * Caches lookup catalogues (Rechtsverhältnisse, Abwesenheitsarten, Maßnahmenarten, FreizeitArten,
  * Geschlecht, erledigt and Aktion values) in static collections. The first call to any getter
  * except GetGeschlecht constructs an instance. Its constructor loads the database-backed
- * catalogues through their managers and appends the fixed entries. After that, getters answer from
- * the static collections. The list getters hand out the shared list objects, so a caller that
- * changes a returned list changes it for every later caller.
+ * catalogues through their managers into fresh collections and, only once all of them loaded,
+ * replaces the contents of the static collections with them and the fixed entries. A failed load
+ * leaves the static collections as they were, so the next getter simply tries again, and
+ * KatalogeNeuLaden reloads on demand. After that, getters answer from the static collections.
+ * The list getters hand out the shared list objects, so a caller that changes a returned list
+ * changes it for every later caller; a reload refills these same objects instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +22,28 @@
         /// These map ID to Klartext or Bezeichnung for the single-value lookups. They hold only
         /// loaded rows, not the fixed entries the lists get.
         /// </summary>
-        private static Dictionary<int, string> _rechtsverhältnisse = new Dictionary<int,string>();
-        private static Dictionary<int, string> _abwesenheitsarten = new Dictionary<int, string>();
-        private static Dictionary<int, string> _freizeitArten = new Dictionary<int, string>();
-        private static List<RechtsVerhaeltnis> _rechtsverhältnisList = new List<RechtsVerhaeltnis>();
-        private static List<Krankheitsgrund> _abwesenheitsartList = new List<Krankheitsgrund>();
-        private static List<Geschlecht> _geschlechtList = new List<Geschlecht>();
-        private static List<KomboWerte> _erledigtList = new List<KomboWerte>();
-        private static List<Maßnahmenart> _maßnahmenartList = new List<Maßnahmenart>();
-        private static List<KomboWerte> _aktionList = new List<KomboWerte>();
-        private static List<FreizeitArt> _freizeitArtList = new List<FreizeitArt>();
+        private static readonly Dictionary<int, string> _rechtsverhältnisse = new Dictionary<int,string>();
+        private static readonly Dictionary<int, string> _abwesenheitsarten = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> _freizeitArten = new Dictionary<int, string>();
+        private static readonly List<RechtsVerhaeltnis> _rechtsverhältnisList = new List<RechtsVerhaeltnis>();
+        private static readonly List<Krankheitsgrund> _abwesenheitsartList = new List<Krankheitsgrund>();
+        private static readonly List<Geschlecht> _geschlechtList = new List<Geschlecht>();
+        private static readonly List<KomboWerte> _erledigtList = new List<KomboWerte>();
+        private static readonly List<Maßnahmenart> _maßnahmenartList = new List<Maßnahmenart>();
+        private static readonly List<KomboWerte> _aktionList = new List<KomboWerte>();
+        private static readonly List<FreizeitArt> _freizeitArtList = new List<FreizeitArt>();
         
         /// <summary>
-        /// Set on first use and serves only as the loaded marker, since all data lives in the
-        /// static fields.
+        /// Set only after a load completed and serves only as the loaded marker, since all data
+        /// lives in the static fields. A failed first load leaves it null, so the next getter
+        /// loads again from scratch.
         /// </summary>
         static Stammdatenkataloge instance = null;
 
         /// <summary>
-        /// Construct only once: the constructor appends to the static collections without clearing
-        /// them, and Dictionary.Add throws ArgumentException for a key already present.
+        /// Every construction loads all catalogues into fresh collections and copies them into the
+        /// static fields only after all of them loaded. A second construction therefore replaces
+        /// the previous contents, and a failed one leaves them as they were.
         /// </summary>
         public Stammdatenkataloge()
         {
@@ -47,50 +52,108 @@
 
         private void InitialisierungKataloge()
         {
+            // Everything is collected in local collections first, so a duplicate ID or a failing
+            // manager throws before any static collection is touched.
+            Dictionary<int, string> rechtsverhältnisse = new Dictionary<int, string>();
+            List<RechtsVerhaeltnis> rechtsverhältnisList = new List<RechtsVerhaeltnis>();
             foreach (RechtsVerhaeltnis r in new RechtsVerhaeltnisManager().RechtsVerhaeltnisseList)
             {
                 // A duplicate ID in the source data throws here and stops loading of the remaining
-                // catalogues.
-                _rechtsverhältnisse.Add(r.ID, r.Klartext);
-                _rechtsverhältnisList.Add(new RechtsVerhaeltnis(r.ID, r.Sort, r.Kennung, r.Klartext, r.Stat_Relevant, r.GM_Relevant,
+                // catalogues; the previously loaded catalogues stay in place.
+                rechtsverhältnisse.Add(r.ID, r.Klartext);
+                rechtsverhältnisList.Add(new RechtsVerhaeltnis(r.ID, r.Sort, r.Kennung, r.Klartext, r.Stat_Relevant, r.GM_Relevant,
                     r.BEM_Relevant, r.LFZ_Relevant, r.Gueltig, r.Gueltig_ab, r.Gueltig_bis));
             }
+            Dictionary<int, string> abwesenheitsarten = new Dictionary<int, string>();
+            List<Krankheitsgrund> abwesenheitsartList = new List<Krankheitsgrund>();
             foreach (Krankheitsgrund k in new KrankheitsgrundManager().KrankheitsgruendeList)
             {
-                _abwesenheitsarten.Add(k.ID, k.Klartext);
-                _abwesenheitsartList.Add(new Krankheitsgrund(k.ID,k.Sort, k.Kennung, k.Klartext, k.Stat_Relevant, k.GM_Relevant, 
+                abwesenheitsarten.Add(k.ID, k.Klartext);
+                abwesenheitsartList.Add(new Krankheitsgrund(k.ID, k.Sort, k.Kennung, k.Klartext, k.Stat_Relevant, k.GM_Relevant,
                     k.BEM_Relevant, k.LFZ_Relevant, k.RV_Kennungen, k.Gueltig, k.Gueltig_ab, k.Gueltig_bis));
             }
             List<Maßnahmenart> ma = new MaßnahmenartManager().MaßnahmenartList;
             // The -1 'Alle' entry is inserted before the loaded rows, so it is the first list
             // item.
-            _maßnahmenartList.Add(new Maßnahmenart(-1, "Alle"));
+            List<Maßnahmenart> maßnahmenartList = new List<Maßnahmenart>();
+            maßnahmenartList.Add(new Maßnahmenart(-1, "Alle"));
             foreach (Maßnahmenart m in ma)
             {
-                _maßnahmenartList.Add(new Maßnahmenart(m.ID, m.Bezeichnung));
-            }
+                maßnahmenartList.Add(new Maßnahmenart(m.ID, m.Bezeichnung));
+            }
+
+            List<FreizeitArt> fZ = new FreizeitArtManager().FreizeitArtList;
+            // The 0 'Ohne Angabe' entry goes only into the list, so GetFreizeitArt(0) returns
+            // 'ungültig' unless the loaded data has an ID 0.
+            Dictionary<int, string> freizeitArten = new Dictionary<int, string>();
+            List<FreizeitArt> freizeitArtList = new List<FreizeitArt>();
+            freizeitArtList.Add(new FreizeitArt(0, "Ohne Angabe"));
+            foreach (FreizeitArt f in fZ)
+            {
+                freizeitArten.Add(f.ID, f.Bezeichnung);
+                freizeitArtList.Add(new FreizeitArt(f.ID, f.Bezeichnung));
+            }
+
+            // All catalogues loaded. Nothing below can throw, so the static collections are
+            // replaced completely, and the list objects handed out earlier keep their identity.
+            Übernehmen(_rechtsverhältnisse, rechtsverhältnisse);
+            Übernehmen(_rechtsverhältnisList, rechtsverhältnisList);
+            Übernehmen(_abwesenheitsarten, abwesenheitsarten);
+            Übernehmen(_abwesenheitsartList, abwesenheitsartList);
+            Übernehmen(_maßnahmenartList, maßnahmenartList);
+            Übernehmen(_freizeitArten, freizeitArten);
+            Übernehmen(_freizeitArtList, freizeitArtList);
+
+            // The fixed entries are rebuilt on every load, so a reload does not repeat them.
+            _aktionList.Clear();
             _aktionList.Add(new KomboWerte(-1, "Alle"));
             _aktionList.Add(new KomboWerte(1, "Hinzugefügt"));
             _aktionList.Add(new KomboWerte(2, "Geändert"));
             _aktionList.Add(new KomboWerte(3, "Gelöscht"));
 
-            List<FreizeitArt> fZ = new FreizeitArtManager().FreizeitArtList;
-            // The 0 'Ohne Angabe' entry goes only into the list, so GetFreizeitArt(0) returns
-            // 'ungültig' unless the loaded data has an ID 0.
-            _freizeitArtList.Add(new FreizeitArt(0, "Ohne Angabe"));
-            foreach (FreizeitArt f in fZ)
-            {
-                _freizeitArten.Add(f.ID, f.Bezeichnung);
-                _freizeitArtList.Add(new FreizeitArt(f.ID, f.Bezeichnung));
-            }
-
+            _geschlechtList.Clear();
             _geschlechtList.Add(new Geschlecht(0, "nicht angegeben"));
             _geschlechtList.Add(new Geschlecht(3, "männlich"));
             _geschlechtList.Add(new Geschlecht(4, "weiblich"));
 
+            _erledigtList.Clear();
             _erledigtList.Add(new KomboWerte(-1, "Alle"));
             _erledigtList.Add(new KomboWerte(1, "Erledigt"));
             _erledigtList.Add(new KomboWerte(2, "Nicht Erledigt"));
+        }
+
+        /// <summary>
+        /// Replaces the contents of a static dictionary with a completely loaded one. The source
+        /// keys are unique, so no Add can throw.
+        /// </summary>
+        private static void Übernehmen<TKey, TValue>(Dictionary<TKey, TValue> ziel, Dictionary<TKey, TValue> quelle)
+        {
+            ziel.Clear();
+            foreach (KeyValuePair<TKey, TValue> eintrag in quelle)
+            {
+                ziel.Add(eintrag.Key, eintrag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a static list while keeping the list object itself, so callers
+        /// holding it see the new entries.
+        /// </summary>
+        private static void Übernehmen<T>(List<T> ziel, List<T> quelle)
+        {
+            ziel.Clear();
+            ziel.AddRange(quelle);
+        }
+
+        /// <summary>
+        /// Reloads the database-backed catalogues, e.g. after their rows were maintained, so later
+        /// getters see the new data without a restart. List objects handed out before stay the
+        /// same objects and show the new entries; copies callers made of them do not. If loading
+        /// fails, the exception propagates and the previously loaded catalogues stay in place.
+        /// </summary>
+        public static void KatalogeNeuLaden()
+        {
+            instance = new Stammdatenkataloge();
         }
 
         public static string GetRechtsverhältnis(int id)
